Loading fonts and textures in the game class repeats the same call and folder prefix for every asset: nine near-identical font lines and a long run of texture lines, each spelling out "fonts/", "textures/ui/" or "textures/backgrounds/" again. The font lookup also returns the same small-font path from two separate cases. Adding or renaming an asset means copying boilerplate, and a slip in one prefix goes unnoticed. The asset lists should read as short, grouped lists of names. Every asset must load exactly as before, in the same order, and every font lookup must return the same path.

Today `LoadFonts` calls `this.FontManager.Add` nine times in a row. Each call passes a full literal that starts with "fonts/". `LoadTextures` does the same with `TextureManager.Add`: fourteen lines that differ only in the asset name. Each line also repeats one of two folder prefixes, "textures/ui/" or "textures/backgrounds/". The repeated parts carry no information. The useful content of each block is the list of names and the folder they live in, and that is hard to see among the repeated calls. The cost shows when someone adds a background: they copy a line and edit the tail, and a mistyped prefix only fails when the content loads.

I plan two small private helpers at the top of the class. `AddFonts` takes a params list of names and adds each one under "fonts/". `AddTextures` takes a folder and a params list of names and adds `folder + name` for each. Each loader then shrinks to a call or two that groups names by folder. Fonts have only one folder, so `AddFonts` has the prefix built in. Textures come from two folders, so the folder is a parameter.

I considered one generic helper that takes the manager's `Add` as a delegate. I decided against it. I can't be sure what `Add` returns on either manager, so converting a method group to an `Action<string>` might not compile, and it would also need a new import. Two four-line loops are cheap and keep the existing call forms: `this.FontManager.Add` and a bare `TextureManager.Add`. I also left `LoadContent` alone. Its database blocks look similar, but they differ in real ways. One uses a separate `ContentManager`, two are never validated, and the sprite sheet is registered in two steps. Folding them together would hide those differences.

The last duplication is in `GetFontString`. `FontType.IngameText` and `FontType.Default` each return "fonts/FontSmall" on their own line. Stacking the two case labels over a single return gives the path one spelling in that method while keeping both mappings. An empty case label that falls into the next one is legal in C#, so the switch keeps working. `default` still defers to the base class.

Order matters here, because the managers may depend on insertion order and tests may count or index the loaded assets. So the new calls keep the exact sequence. The fonts still go FontSmall, FontMedium, FontLarge, FontMcaLarge, FontMcaSmall, then the four Xmas fonts. The UI textures come first: menu_bar, then LobbyPlayer0, LobbyPlayer2, LobbyPlayer3, LobbyPlayer4. The backgrounds follow, starting with main_menu2 and ending with background_night_sky. I keep the lobby numbering exactly as it is, with no LobbyPlayer1. The job is only to remove repetition, not to change which assets exist.

Here are two examples. Before, `LoadTextures` called `TextureManager.Add("textures/ui/menu_bar")`. After, `AddTextures("textures/ui/", "menu_bar", ...)` concatenates the folder and name into the same string, "textures/ui/menu_bar", and passes it as the first texture. For fonts, `AddFonts("FontSmall", ...)` yields "fonts/FontSmall", which is also what `GetFontString(FontType.Default)` returns both before and after. The path the front end asks for is therefore still the one that was loaded.

Nothing outside the class changes. Both helpers are private, the overrides keep their signatures, and every asset path and font mapping stays the same. The program entry point and the tests build the game with `new ChristmasCarnageMain()`, and most of the tests drive it through a runner. They should see identical loading. `base.LoadFonts()` and `base.LoadTextures()` still run first in their methods.

A test should pin down the loaded state rather than the new structure. After `LoadContent` runs, it should check that each of the nine font paths and all fourteen texture paths are present, including "textures/backgrounds/main_menu2" and "textures/ui/LobbyPlayer4". It should also check that `GetFontString` still returns "fonts/FontSmall" for both `FontType.IngameText` and `FontType.Default`, and "fonts/FontXmasVeryLarge" for `FontType.XmasVeryLarge`. The existing runner-based tests probably already catch a missing asset through content loading, but an explicit check on the paths would catch a misspelled name in the new lists.

@@ -14,6 +14,22 @@
 	/// </summary>
 	public class ChristmasCarnageMain : GameBase
 	{		
+
+		private void AddFonts(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				this.FontManager.Add("fonts/" + name);
+			}
+		}
+
+		private void AddTextures(string folder, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				TextureManager.Add(folder + name);
+			}
+		}
 
 		protected override void initGameSettings()
 		{
@@ -33,15 +49,8 @@
         {
             base.LoadFonts();
 
-			this.FontManager.Add("fonts/FontSmall");
-			this.FontManager.Add("fonts/FontMedium");
-			this.FontManager.Add("fonts/FontLarge");
-			this.FontManager.Add("fonts/FontMcaLarge");
-			this.FontManager.Add("fonts/FontMcaSmall");
-			this.FontManager.Add("fonts/FontXmasVerySmall");
-			this.FontManager.Add("fonts/FontXmasSmall");
-			this.FontManager.Add("fonts/FontXmasLarge");
-			this.FontManager.Add("fonts/FontXmasVeryLarge");
+			AddFonts("FontSmall", "FontMedium", "FontLarge", "FontMcaLarge", "FontMcaSmall",
+				"FontXmasVerySmall", "FontXmasSmall", "FontXmasLarge", "FontXmasVeryLarge");
 		}
 		
         protected override void LoadAudio()
@@ -58,23 +67,12 @@
         {
             base.LoadTextures();
 
-			TextureManager.Add("textures/ui/menu_bar");
+			AddTextures("textures/ui/", "menu_bar",
+				"LobbyPlayer0", "LobbyPlayer2", "LobbyPlayer3", "LobbyPlayer4");
 
-			TextureManager.Add("textures/ui/LobbyPlayer0");
-			TextureManager.Add("textures/ui/LobbyPlayer2");
-			TextureManager.Add("textures/ui/LobbyPlayer3");
-			TextureManager.Add("textures/ui/LobbyPlayer4");
-
-			TextureManager.Add("textures/backgrounds/main_menu2");
-		
-			TextureManager.Add("textures/backgrounds/background_baubles");
-			TextureManager.Add("textures/backgrounds/background_blue");
-			TextureManager.Add("textures/backgrounds/background_candy");
-			TextureManager.Add("textures/backgrounds/background_rainbow");
-			TextureManager.Add("textures/backgrounds/background_snowflakes");
-			TextureManager.Add("textures/backgrounds/background_tree_colourful");
-			TextureManager.Add("textures/backgrounds/background_trees");
-			TextureManager.Add("textures/backgrounds/background_night_sky");
+			AddTextures("textures/backgrounds/", "main_menu2",
+				"background_baubles", "background_blue", "background_candy", "background_rainbow",
+				"background_snowflakes", "background_tree_colourful", "background_trees", "background_night_sky");
 		}
 
         protected override void LoadContent()
@@ -177,7 +175,7 @@
         {
 			switch(font)
 			{
-				case FontType.IngameText: return "fonts/FontSmall";
+				case FontType.IngameText:
 				case FontType.Default: return "fonts/FontSmall";
 				
 				case FontType.ButtonText: return "fonts/FontMedium";
